Checking a prompt template today yields only the first thing wrong with it, and nothing says which message is at fault. Someone fixing a template with several mistakes has to correct one, check again, and repeat. The template listing does not help either: it marks a template as valid as soon as it loads, even when validation would reject it. Make it possible to get every structural problem of a template at once, with the position of the offending message, and to ask for the same findings in the listing. Existing validation and listing calls must keep their current results and texts.

The validation method walks a template in a fixed order: does it exist, does it load, does it have a name, does it have messages, and then for each message the role and the content. Every one of those checks writes a text to errorMessage and returns false on the spot. That is fine for a yes or no answer, but it throws away everything after the first failure, and the signature leaves room for only one text anyway.

The texts for messages have a second weakness. "消息缺少 role 字段" and "消息 content 为空" say what is wrong but not where. In a template with two messages that is easy to sort out by eye; in one with ten it is a search. The loop runs over the messages with no counter, so the position is never known at the point where the text is built.

The listing has a related gap. Its entry gets IsValid = true whenever LoadTemplate returns without throwing, so a template with an empty message list is shown as valid while ValidateTemplate rejects it with "模板缺少 messages 或 messages 为空". Anyone who wants the real state of the whole directory has to list the names and then validate each one, and still gets a single problem per template.

The core of my solution is a public GetTemplateProblems that performs the same checks in the same order but adds each finding to a list. ValidateTemplate then becomes a thin wrapper: it takes the first entry's text as errorMessage, or an empty string when the list is empty, and returns whether the list is empty. Keeping one set of checks matters more to me than saving a few lines, because two copies of these rules would drift apart the next time a role is added.

An alternative is to keep ValidateTemplate as it is and join all the texts into errorMessage. I reject that because it changes what present callers receive, and a joined string is awkward to show next to individual messages. Putting the position into the text has the same drawback. So each finding is a small TemplateProblem object with the familiar text in Message and the position in a separate nullable MessageNumber. The number counts from 1, since it is meant for people reading the template, and it is null when the problem concerns the template as a whole.

Order is what makes the wrapper safe. Take a template that has a name and two messages: the first with role "User" and empty content, the second with no role but some content. Today ValidateTemplate returns false with "消息 role 无效: User，应为 system/user/assistant" and stops. Under the new code the list holds three entries: that same text with MessageNumber 1, "消息 content 为空" with MessageNumber 1, and "消息缺少 role 字段" with MessageNumber 2. ValidateTemplate takes the first, so its answer and its text are the same as before.

Not every check can simply carry on. If the template does not exist there is nothing to load, so the method returns with that one entry. If the message list is null or empty there is nothing to loop over, so it returns there too, though a missing name found just before is already in the list. A template with neither name nor messages therefore gives two entries, where today only "模板缺少 name 字段" comes out. Within one message, a missing role and an invalid role exclude each other, so they form an if and else-if pair; otherwise an empty role would be reported twice. The content check stands on its own.

Exceptions need the same care. Loading and the checks sit in one try block, and the catch produces "验证失败: " followed by the exception text. I keep that shape, with the catch adding an entry instead of assigning the out parameter. If something throws halfway, for example because an entry in the message list is null, the findings collected so far stay in front and the failure comes last. When nothing was found before the exception, the failure is the first entry, which is the text ValidateTemplate gives now. The messages after such an entry go unchecked, and I accept that as the price of leaving the failure text alone.

For the listing I want the structural check to be a choice. Switching it on for everyone would turn IsValid from true to false for templates that present callers see as valid. An optional parameter on the existing method would keep ordinary calls compiling, but it changes the method's signature for already built assemblies and for code that passes it as a delegate without arguments. A separate overload taking a bool avoids both, and the version without arguments simply passes false.

With the check off, the problem list for a loaded template is empty, so IsValid, now computed from the count, is still true. With the check on, the template with an empty message list gets IsValid false and one entry in Problems. A template that cannot be loaded goes through the catch as it does today, with its Description unchanged, and I put the same "加载失败: " text into Problems in either mode. That way an entry with IsValid false always carries at least one reason.

The cost is that a checked listing loads each template twice: once for the metadata and once inside GetTemplateProblems. I could hand the loaded template to a shared helper, but that needs the loader's return type spelled out here, whereas these methods use var throughout, and the public method would still have to load by name. For an explicitly requested check over a directory of small prompt files, a second read is probably negligible. The file's opening comment already speaks of reading on every call, so I state the double read there.

What a caller can notice without asking for anything new is small. TemplateInfo gains a Problems property, and if some code serialises these entries the output would carry one more field; that is probably harmless, but worth checking. ValidateTemplate now looks at all messages before answering, which only costs a pass over an in-memory list. The comment on IsValid should also say plainly that, without the structural check, it means no more than that the template loaded.

Tests should pin the compatible side first: for each single fault, ValidateTemplate returns false with the text it has now, and for a sound template it returns true with an empty string. Then the template with the "User" role should give exactly three entries with numbers 1, 1 and 2, in that order. A template lacking both name and messages should give two entries with no number, and an unknown name should give one.

For the listing, one directory with a sound template, one with an empty message list and one with broken content covers it. Without the check the first two are valid and the third is not; with the check only the first is valid, and each of the others has a reason in Problems. A last assertion that the first entry of GetTemplateProblems equals errorMessage for every faulty template guards the link between the two methods.

@@ -4,7 +4,8 @@
  * from file write times. Initialize may be called first to choose the directory; otherwise the
  * first GetLoader call creates a loader on the default path. Change detection keeps a static map
  * from template name to write time, which RefreshCache clears. Each method reads the directory and
- * files again on every call.
+ * files again on every call. Validation can report either the first problem or all of them, and a
+ * listing can include the same structure checks, in which case each template is loaded twice.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// </summary>
         public static List<TemplateInfo> ListTemplates()
         {
+            return ListTemplates(false);
+        }
+
+        /// <summary>
+        /// 列出所有可用模板，并可选择同时检查每个模板的结构
+        /// </summary>
+        /// <param name="checkStructure">
+        /// When true, IsValid and Problems also reflect the checks of GetTemplateProblems; when
+        /// false, a template counts as valid as soon as it loads.
+        /// </param>
+        public static List<TemplateInfo> ListTemplates(bool checkStructure)
+        {
             var loader = GetLoader();
             var templateNames = loader.GetAvailableTemplates();
             var result = new List<TemplateInfo>();
@@ -64,6 +77,9 @@
                 try
                 {
                     var template = loader.LoadTemplate(name);
+                    var problems = checkStructure
+                        ? GetTemplateProblems(name)
+                        : new List<TemplateProblem>();
                     // Only the .json file's write time is read; a template stored only as .yaml or
                     // .yml gets DateTime.MinValue.
                     var filePath = Path.Combine(loader.TemplatesDirectory, $"{name}.json");
@@ -76,7 +92,8 @@
                         Description = template.Description,
                         Model = template.Model,
                         LastModified = lastModified,
-                        IsValid = true
+                        IsValid = problems.Count == 0,
+                        Problems = problems
                     });
                 }
                 catch (Exception ex)
@@ -86,7 +103,8 @@
                         Name = name,
                         DisplayName = name,
                         Description = $"加载失败: {ex.Message}",
-                        IsValid = false
+                        IsValid = false,
+                        Problems = { new TemplateProblem { Message = $"加载失败: {ex.Message}" } }
                     });
                 }
             }
@@ -95,19 +113,33 @@
         }
 
         /// <summary>
-        /// 验证模板是否有效
+        /// 验证模板是否有效（只报告第一个问题）
         /// </summary>
         public static bool ValidateTemplate(string templateName, out string errorMessage)
         {
             errorMessage = "";
+            var problems = GetTemplateProblems(templateName);
+            if (problems.Count == 0)
+                return true;
+
+            errorMessage = problems[0].Message;
+            return false;
+        }
+
+        /// <summary>
+        /// 检查模板结构并返回发现的全部问题；列表为空表示模板有效
+        /// </summary>
+        public static List<TemplateProblem> GetTemplateProblems(string templateName)
+        {
+            var problems = new List<TemplateProblem>();
             var loader = GetLoader();
 
-            // Checks stop at the first failure, and that failure is the one reported in
-            // errorMessage.
+            // ValidateTemplate reports the first entry, so the order of the checks decides which
+            // text its callers see.
             if (!loader.TemplateExists(templateName))
             {
-                errorMessage = $"模板不存在: {templateName}";
-                return false;
+                problems.Add(new TemplateProblem { Message = $"模板不存在: {templateName}" });
+                return problems;
             }
 
             try
@@ -115,41 +147,52 @@
                 var template = loader.LoadTemplate(templateName);
                 if (string.IsNullOrEmpty(template.Name))
                 {
-                    errorMessage = "模板缺少 name 字段";
-                    return false;
+                    problems.Add(new TemplateProblem { Message = "模板缺少 name 字段" });
                 }
                 if (template.Messages == null || template.Messages.Count == 0)
                 {
-                    errorMessage = "模板缺少 messages 或 messages 为空";
-                    return false;
-                }
+                    problems.Add(new TemplateProblem { Message = "模板缺少 messages 或 messages 为空" });
+                    return problems;
+                }
+
+                var number = 0;
                 foreach (var msg in template.Messages)
                 {
+                    number++;
                     if (string.IsNullOrEmpty(msg.Role))
                     {
-                        errorMessage = "消息缺少 role 字段";
-                        return false;
+                        problems.Add(new TemplateProblem
+                        {
+                            Message = "消息缺少 role 字段",
+                            MessageNumber = number
+                        });
                     }
                     // The role comparison is exact and case-sensitive, so "User" is rejected.
-                    if (msg.Role != "system" && msg.Role != "user" && msg.Role != "assistant")
-                    {
-                        errorMessage = $"消息 role 无效: {msg.Role}，应为 system/user/assistant";
-                        return false;
+                    else if (msg.Role != "system" && msg.Role != "user" && msg.Role != "assistant")
+                    {
+                        problems.Add(new TemplateProblem
+                        {
+                            Message = $"消息 role 无效: {msg.Role}，应为 system/user/assistant",
+                            MessageNumber = number
+                        });
                     }
                     if (string.IsNullOrEmpty(msg.Content))
                     {
-                        errorMessage = "消息 content 为空";
-                        return false;
+                        problems.Add(new TemplateProblem
+                        {
+                            Message = "消息 content 为空",
+                            MessageNumber = number
+                        });
                     }
                 }
-
-                return true;
             }
             catch (Exception ex)
             {
-                errorMessage = $"验证失败: {ex.Message}";
-                return false;
-            }
+                // Problems found before the exception stay in the list, ahead of this one.
+                problems.Add(new TemplateProblem { Message = $"验证失败: {ex.Message}" });
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -205,7 +248,28 @@
             /// </summary>
             public string Model { get; set; } = "";
             public DateTime LastModified { get; set; }
+            /// <summary>
+            /// Without the structure check of ListTemplates, true only means that the template
+            /// loaded.
+            /// </summary>
             public bool IsValid { get; set; }
+            /// <summary>
+            /// Reasons for IsValid being false; empty for a valid entry.
+            /// </summary>
+            public List<TemplateProblem> Problems { get; set; } = new();
+        }
+
+        /// <summary>
+        /// 模板问题
+        /// </summary>
+        public class TemplateProblem
+        {
+            public string Message { get; set; } = "";
+            /// <summary>
+            /// Position of the offending message, counted from 1; null when the problem concerns
+            /// the template as a whole.
+            /// </summary>
+            public int? MessageNumber { get; set; }
         }
     }
 }
